Waiting for the forwarded EVC OTP gives wrong or confusing results. A reply to an earlier OTP request can fill in an outdated code after a new one is sent, and a code typed by hand is still polled for and then reported as fetched. The "Timer completed" message is overwritten by the last poll. Each sent OTP request should replace any earlier wait, even when it starts none itself, and count its attempts from one. A typed code should end the wait without another query. Failed attempts should show the time left, and expiry should stay on screen with the last failure.

The wait for a forwarded OTP has a start, a countdown and several possible endings, but the present code has no notion of a wait as such. It has a counter, a timer and a flag called OTPFetchInProgress, and each of the three methods involved changes them on its own terms. Most of the odd outcomes come from that: nothing says which request a reply belongs to, or whether the wait is already settled.

The worst case is a reply that outlives its request. Say a first wait is running and the user asks for a new OTP. While that request is being sent, the old timer still ticks, and at 270 it can start a fetch for the first transaction. The new request then succeeds, SecondsElapsed goes back to 300 and EVCOTP is emptied. If the old fetch now returns "111111", the present condition sees six characters, writes them into EVCOTP, stops timOTP and reports "OTP Fetched Successfully". The user holds an outdated code and nobody is looking for the new one any more.

Clearing OTPFetchInProgress when the new countdown starts does not help here, because that only allows the new wait to fetch. The pending call has no way to learn that it has been overtaken. I therefore give each wait a number, remember it before the call goes out and compare it when the reply is back. With the same input the numbers differ, "111111" is dropped, EVCOTP stays empty and the new countdown goes on.

Comparing transaction IDs instead is the other obvious way, since EvcOTPTxnID is already there. I prefer a counter because it also covers a new request that starts no automatic wait. In that case EvcOTPTxnID is not assigned again, so an old reply would still look valid. Today the old timer even keeps polling in that situation. Cancelling the earlier wait as soon as a new OTP has been sent, before the check on auto OTP, settles both variants. A request that fails leaves the earlier wait running, which seems right, as no newer code has gone out.

A dropped reply still has one duty. Its fetch has turned on the busy flags, and if it just returns, ProgressPanel.inProgress may stay on. If the newer wait has a fetch of its own pending, though, the flags belong to that one. So the stale path clears them only when OTPFetchInProgress is false. For this to be reliable the flag has to mean exactly that a current fetch is pending, so I clear it after every current reply, including a successful one. Today it stays set on success to hold off further fetches; an explicit marker for an active wait takes over that job.

The typed code is the next gap. Suppose the user enters "654321" at 290. At 285 the present tick queues a fetch without looking at EVCOTP, and only once the reply is back does the condition notice the stored value. If that reply is empty, the message is still "OTP Fetched Successfully", although nothing was fetched. With the new lines the tick at 285 finds a complete code, ends the wait without a query and says that the OTP is already entered.

I do this check only when a fetch is due and not on every tick. Ending the wait the moment a sixth character appears would leave no time to correct a slip, while the due moment is when the present code would send its query anyway. A code typed while a fetch is pending is handled after the reply: a six-character reply still takes precedence, as it does now, and otherwise the typed value is kept with the honest message.

The end of the countdown contradicts itself as well. When SecondsElapsed reaches 0, the tick writes the timer message and stops the clock. But 0 is a multiple of 15, so the same tick also queues a fetch, and the result of that fetch replaces the message. With an empty reply the user ends up reading "Failed to Get OTP Response from OTP Server", with no hint that the program has given up.

I keep that last fetch, because a code that arrives in the final seconds is worth having. The last tick now only stops the clock, and the fetch due or pending at that point decides the outcome. If it brings nothing, the existing timer text is shown with the failure below it. A wait with a non-positive interval never fetches, so there the countdown itself has to write the ending. That branch also requires that no fetch is pending, so a slow reply is not pre-empted.

While the wait goes on, each failed attempt now also tells the user how long the program keeps looking. An empty reply to the fetch started at 285, returning within the same second, gives the present failure text followed by a line with 4:45. If the reply takes three seconds, it shows 4:42, since the countdown does not pause for a fetch. FetchOTPAttempt goes back to zero for each new wait; today it carries on from the previous request, so the first failure of a second request can be shown as attempt 9 or higher.

All of this needs the state to live on one thread. At present OTPTimerTick decrements the counter and writes to ProgressPanel directly in the Elapsed handler, and only the fetch goes through the Dispatcher. With a wait number and an active marker in play, I move the entire countdown step onto the Dispatcher, so ticks, replies and clicks cannot interleave halfway. A lock would protect the fields too, but it would leave the panel being written from the timer's thread.

Handing ticks over brings one new edge: a tick may sit in the queue after the timer has stopped. It is ignored when no wait is active or when the counter has already reached 0, so SecondsElapsed never goes negative during a slow final fetch. A tick left over from an earlier wait could at most cost the new wait one second, which I accept, since the first fetch is not due until 285.

CheckForOTPonCloud keeps its name and its empty parameter list, and so does the timer handler's signature, because other parts of the class may refer to them. The GSTR1Upload constructor needs nothing new: the added fields start at their defaults, and cancelling touches timOTP only when a wait is active. The rule for a complete code is now in one place, still exactly six characters. I leave the shared InProgress flag as it works today, including the fact that a poll can clear it while another action runs, as that concerns more than this wait.

Tests should pin down the orderings more than the texts. A reply to the first request that arrives after the second has been sent must leave EVCOTP empty, keep the countdown running and turn the busy flags off when no other fetch is pending. A six-character EVCOTP at a due tick must cause no query. An empty reply after 0 must leave the timer text as the first line, and a good reply after 0 must still fill in the code. A second wait must report its first failure as attempt 1.

@@ -2,10 +2,11 @@
  * Requests an EVC OTP for the R1 return, optionally polls for the forwarded OTP, and runs the
  * GSTIN validation steps, alongside simple selection handlers. btnGetEVCOTP_Click sends the OTP
  * request. When the session allows auto OTP auth with email forwarding, it restarts a countdown of
- * 300 on timOTP. OTPTimerTick decrements SecondsElapsed on each Elapsed event and, at multiples of
- * the session's fetch interval, queues CheckForOTPonCloud on the Dispatcher. CheckForOTPonCloud
- * stops the timer once a six-character OTP is present; otherwise it clears OTPFetchInProgress so a
- * later tick can retry.
+ * 300 on timOTP. OTPTimerTick queues CountDownOTPWait on the Dispatcher, which decrements
+ * SecondsElapsed and, at multiples of the session's fetch interval, starts CheckForOTPonCloud.
+ * Each wait has a number, and a reply that belongs to an earlier number is dropped. A wait ends
+ * when the forwarded OTP arrives, when a six-character OTP is already entered, or when the
+ * countdown is used up and the last fetch has brought nothing.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
     /// </summary>
     public partial class GSTR1Upload : ApiUCBase
     {
+        private const string OTPPresentText = "EVC OTP already entered. Stopped checking for forwarded OTP.";
+        private const string OTPWaitOverText = "Timer completed of 5 min. for Fetching forwarded OTP.";
+
+        // Goes up by one whenever a sent OTP request replaces the wait before it. Like
+        // OTPWaitActive, it is read and written on the UI thread only.
+        private int OTPWaitNo;
+
+        // True from the start of the countdown until the wait has an outcome or is replaced. It can
+        // outlast the timer while the last fetch is pending.
+        private bool OTPWaitActive;
+
         /// <summary>
         /// Forwards the event unchanged to any MonthChanged subscribers; nothing else happens here.
         /// </summary>
@@ -71,6 +83,9 @@
                 ProgressPanel.apiLastAction = "EVC OTP Send Succesfully on Registered Mobile of Authorize Person";
                 _Session = GstSession;
                 _Session.TryFetchOTPEverySeconds = 15;
+                // A new OTP has been sent, so an earlier wait ends here even when no new one is
+                // started below.
+                CancelOTPWait();
 
                 if (_Session.EnableAutoOTPAuth  && _Session.IsOTPEmailForwarded)
                 {
@@ -79,13 +94,14 @@
                     EvcOTPTxnID = GstSession.TxnID.Substring(10);
                     // The handler is detached before it is attached and the countdown restarts, so a
                     // repeated request leaves one subscription and a full five-minute window. The
-                    // fetch flag and the OTP of an earlier request are cleared, so the polls fetch
+                    // attempt count and the OTP of an earlier request are cleared, so the polls fetch
                     // the new OTP.
                     timOTP.Elapsed -= new System.Timers.ElapsedEventHandler(OTPTimerTick);
                     SecondsElapsed = 300;
-                    OTPFetchInProgress = false;
+                    FetchOTPAttempt = 0;
                     EVCOTP = "";
                     timOTP.Elapsed += new System.Timers.ElapsedEventHandler(OTPTimerTick);
+                    OTPWaitActive = true;
                     timOTP.Start();
                 }
             }
@@ -96,14 +112,49 @@
             InProgress = false;
         }
 
+        private static bool IsCompleteOTP(string otp)
+        {
+            return !string.IsNullOrEmpty(otp) && otp.Length == 6;
+        }
+
+        // Drops the running wait, if there is one, without showing an outcome. A fetch that is still
+        // pending remembers the old number, so its reply is ignored.
+        private void CancelOTPWait()
+        {
+            if (OTPWaitActive)
+                timOTP.Stop();
+            OTPWaitActive = false;
+            OTPFetchInProgress = false;
+            OTPWaitNo++;
+        }
+
+        // Ends the running wait and shows its outcome.
+        private void EndOTPWait(string outcome)
+        {
+            timOTP.Stop();
+            OTPWaitActive = false;
+            ProgressPanel.apiLastAction = outcome;
+        }
+
         private void OTPTimerTick(object sender, EventArgs e)
         {
+            // Elapsed can be raised off the UI thread, so the whole countdown step is handed over.
+            Dispatcher.BeginInvoke(new Action(CountDownOTPWait));
+        }
+
+        private void CountDownOTPWait()
+        {
+            // A tick queued before the timer stopped still arrives here and must not count.
+            if (!OTPWaitActive || SecondsElapsed <= 0)
+                return;
+
             // With the counter starting at 300 and an interval of 15, fetches fire at 285, 270 and
             // so on down to 0; the first tick gives 299, which does not divide evenly.
             SecondsElapsed--;
             if (SecondsElapsed == 0)
             {
-                ProgressPanel.apiLastAction = "Timer completed of 5 min. for Fetching forwarded OTP.";
+                // Only the clock stops here. A fetch that is due or still pending at this point
+                // decides how the wait ends.
                 timOTP.Stop();
             }
             tSpan = TimeSpan.FromSeconds(SecondsElapsed);
@@ -111,11 +162,19 @@
             // OTPFetchInProgress stops a second fetch from starting while one is still pending.
             if (_Session.TryFetchOTPEverySeconds > 0 && !OTPFetchInProgress && SecondsElapsed % _Session.TryFetchOTPEverySeconds == 0)
             {
+                // With a complete OTP already entered there is nothing left to query for.
+                if (IsCompleteOTP(EVCOTP))
+                {
+                    EndOTPWait(OTPPresentText);
+                    return;
+                }
                 OTPFetchInProgress = true;
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    CheckForOTPonCloud();
-                }));
+                CheckForOTPonCloud();
+            }
+            else if (SecondsElapsed == 0 && !OTPFetchInProgress)
+            {
+                // Without a positive interval nothing is fetched, so the clock alone ends the wait.
+                EndOTPWait(OTPWaitOverText);
             }
         }
 
@@ -125,6 +184,8 @@
             ProgressPanel.inProgress = true;
             InProgress = true;
             FetchOTPAttempt++;
+            // Kept to tell after the call whether a later OTP request has replaced this wait.
+            int waitNo = OTPWaitNo;
             string email;
             // A failed call counts as an empty reply, so the busy flags below are still cleared.
             try
@@ -136,19 +197,32 @@
                 Logger.Error(ex);
                 email = null;
             }
-            // Success is either a six-character reply or an EVCOTP that already holds six
-            // characters; in the second case the stored value is kept. OTPFetchInProgress stays
-            // set on success, so no further fetch is queued.
-            if ((!string.IsNullOrEmpty(email) && email.Length == 6) || (!string.IsNullOrEmpty(EVCOTP) && EVCOTP.Length == 6))
-            {
-                ProgressPanel.apiLastAction = "OTP Fetched Successfully";
-                timOTP.Stop();
-                if (!string.IsNullOrEmpty(email) && email.Length == 6)
-                    EVCOTP = email;
+            // A reply to a replaced request is dropped. The busy flags are left alone when the newer
+            // wait has a fetch of its own pending, which then clears them.
+            if (waitNo != OTPWaitNo)
+            {
+                if (!OTPFetchInProgress)
+                {
+                    ProgressPanel.inProgress = false;
+                    InProgress = false;
+                }
+                return;
+            }
+            OTPFetchInProgress = false;
+            // A six-character reply is the forwarded OTP. Failing that, a six-character EVCOTP
+            // entered during the fetch is kept and ends the wait as well.
+            if (IsCompleteOTP(email))
+            {
+                EVCOTP = email;
+                EndOTPWait("OTP Fetched Successfully");
+            }
+            else if (IsCompleteOTP(EVCOTP))
+            {
+                EndOTPWait(OTPPresentText);
             }
             else
             {
-                OTPFetchInProgress = false;
+                string failure;
                 if (!string.IsNullOrEmpty(email))
                 {
                     RespErrPl errorResponse = null;
@@ -163,11 +237,17 @@
                     {
                         Logger.Error(ex);
                     }
-                    ProgressPanel.apiLastAction = "Fetch OTP from eMail attempt: " + FetchOTPAttempt.ToString() + System.Environment.NewLine
+                    failure = "Fetch OTP from eMail attempt: " + FetchOTPAttempt.ToString() + System.Environment.NewLine
                     + errorResponse?.error?.error_cd + ":" + errorResponse?.error?.message;
                 }else{
-                    ProgressPanel.apiLastAction = "Failed to Get OTP Response from OTP Server";
-                }
+                    failure = "Failed to Get OTP Response from OTP Server";
+                }
+                // Once the countdown is used up no further tick follows, so this failure is final.
+                if (SecondsElapsed <= 0)
+                    EndOTPWait(OTPWaitOverText + System.Environment.NewLine + failure);
+                else
+                    ProgressPanel.apiLastAction = failure + System.Environment.NewLine
+                    + "Time left for forwarded OTP: " + TimeSpan.FromSeconds(SecondsElapsed).ToString(@"m\:ss");
             }
           
             ProgressPanel.inProgress = false;
